Failures in the download queue window are handled poorly. A download that cannot be registered, or a zero or negative display size, can take down or collapse the whole window. A failed exit notice stops the channel from being closed and the queue from being cancelled. A failed channel start leaves no log entry.

One bad request should be logged with enough detail to identify it, and the window should keep running. An unusable size should be ignored, or treated as 100 percent at startup. A confirmed exit should always finish its cleanup. A failed channel start should still fail, but be logged with its URL.

The window serves two sides at once: requests that arrive over WCF, and the user who closes it. In both, a single exception does more damage than it should. The cause is the same each time: work that can fail runs bare, and nothing limits the failure to the request or step it belongs to.

The registration handler is the most important case. It passes an Action<SvDownloadInformationNtyData> and its argument to Dispatcher.Invoke, which selects the overload taking a Delegate and an argument array. When that overload is called from another thread, an exception in the delegate does not return to the caller. It surfaces on the UI thread as an unhandled dispatcher exception, and unless something at application level handles it, the process ends. One download that cannot be built or added can therefore take every other queued download with it.

For the same reason, a try block around Dispatcher.Invoke would look right and catch nothing useful here. The catch has to sit inside the callback, around the Add call. I could switch to the overload that takes a plain Action, which does return exceptions to the caller, and then rethrow into the WCF layer. But an unexpected exception leaving a service operation can fault the session channel, so one bad item could still cut off later requests.

So a failed registration is logged and the handler returns normally. The cost is that the sender no longer learns of the failure through a broken connection. The handler returns void, so it has no result to carry a refusal, and giving it one would change the contract. To make the log entry useful, it carries uid, equipmentID and saveFileName along with the exception, which is enough to tell which download was dropped. A null data object would still raise a NullReferenceException out of the callback, since the message reads the same fields; I leave that as it is today.

I leave the fileType mapping alone. Value 1 means MP4 and everything else becomes N3R, so an unexpected value is accepted without comment. I have no basis for deciding which other values are legitimate, and refusing one could reject downloads that work today.

The display size has a more specific fault. The size is a percentage divided by 100, and AdjustWindowScale multiplies the window dimensions by the result and assigns them. With a size of -50 the scale is -0.5, so MinHeight would be 620 times -0.5, or -310. WPF rejects negative minimums, and the MinWidth assignment, which comes first, already throws. From the notification handler that exception also lands on the UI thread, for the reason given above.

Zero is quieter but no better. It gives a scale of 0, all four dimensions are set to 0, and the content gets a ScaleTransform of 0 by 0, so there is nothing left to see. No exception is raised and nothing explains the result. Under the new rule both 0 and -50 are refused before any property is touched, while 120 still gives a scale of 1.2 and a window of 636 by 744.

What a refusal means depends on when it happens. In the notification handler the window already has a working scale, so the best response is to log the value and keep that scale. In the constructor there is nothing to keep, so the window falls back to 100 percent, and DispSize holds 100 rather than the rejected value. The application passes its own stored size into this constructor, so throwing a clearer exception there would only swap one failed start for another. I set no upper limit, because nothing here suggests what a sensible one would be.

I considered putting the check inside AdjustWindowScale, since both paths go through it. By then, though, the original percentage is gone and the method cannot tell startup from a later change, so it could choose neither the right fallback nor a good message. A small shared test on the integer keeps the rule in one place and leaves each caller its own response. A comment in AdjustWindowScale records that it expects a positive scale.

Window_Loaded has two separate problems. When the constant cannot be read, the message says only that reading failed, not which constant or what maximum is used instead. If the model's maximum is 10 at that moment, the new entry names MaxDownloadQueue and gives 10 as the substitute. The maximum itself is chosen exactly as before.

The second problem is that the WCF control is created inside the finally block, where a failure escapes without any log entry from this window. A bad or already used URL is a likely cause, so the URL belongs in the message. I rethrow after logging: a queue window that can never receive a request would look healthy and be useless. Because the first catch takes every Exception, setting the maximum and creating the control can follow it as ordinary statements, still in that order, so count requests see the final maximum.

Closing is a chain of three calls after the user confirms: ClExitNty, Close and ChangeToCancel. If the other side has already gone, ClExitNty probably throws, and then the channel is not closed and the queue is not cancelled. That is exactly when local cleanup matters most. One try block around all three would log the error but still skip the rest, so each call needs its own protection. With a failing ClExitNty, the present code performs none of the remaining steps; the new code logs the failed exit notice and performs both. A failure in any step no longer blocks the exit, and declining the prompt still sets e.Cancel.

The error entries share one small formatter, so they have the same class and method prefix as the existing ones. The constructor may now log, which assumes APLog is usable that early. It is probably ready by the time the window is created, but that should be checked against the application startup.

Tests should pin the outcomes. Constructing with 0 or -50 gives a DispSize of 100, while 80 keeps a minimum of 424 by 496. Sending -50 to a running window leaves Width and MinWidth as they were. A registration whose Add throws leaves the dispatcher running and accepts the next one. A control whose exit notice throws is still closed, and the queue is still cancelled. A control that cannot be created produces a log entry containing the URL, and the original exception still propagates.

@@ -37,6 +37,11 @@
         private const int WINDOW_HEIGHT = 620;
 
         /// <summary>
+        /// 指定された表示サイズが不正な場合に使う値(％)
+        /// </summary>
+        private const int DEFAULT_DISP_SIZE = 100;
+
+        /// <summary>
         /// 通信先URL(WCF)
         /// </summary>
         public string WcfURL { get; private set; }
@@ -56,6 +61,12 @@
             InitializeComponent();
             DLContent.ExitBrn.Click += new RoutedEventHandler(ExitBrn_Click);
             WcfURL = url;
+            if (!IsValidDispSize(size))
+            {
+                // There is no earlier scale to keep at this point, so the unscaled size is used.
+                PrintError("ASMDownloadQueue", nameof(MainWindow), $"表示サイズ不正 size={size} 代替値={DEFAULT_DISP_SIZE}");
+                size = DEFAULT_DISP_SIZE;
+            }
             DispSize = size;
             // The size is a percentage, so 120 gives a scale of 1.2 and a window of 636 by 744.
             double scale = (double)size / (double)100;
@@ -96,20 +107,30 @@
             APLog.Print("WCF_DownloadQueue", APLog.LogLevel.Info, $"{System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name}.{System.Reflection.MethodBase.GetCurrentMethod().Name}()");
             this.Dispatcher.Invoke(new Action<SvDownloadInformationNtyData>(passedData =>
             {
-                DownloadQueueModel.Instance.Add(new DownloadInformationModel(
-                        passedData.equipmentID,
-                        passedData.dirPath,
-                        passedData.saveFileName,
-                        passedData.downloadFileName,
-                        passedData.fileType == 1 ? DownloadInformationModel.FileTypes.MP4 : DownloadInformationModel.FileTypes.N3R,
-                        passedData.viewerFlg,
-                        passedData.audioFlg,
-                        passedData.reservedSDFlg,
-                        passedData.recorderName,
-                        passedData.cameraName,
-                        passedData.downloadList,
-                        passedData.uid
-                        ));
+                // This overload of Invoke does not hand exceptions back to the caller; they would
+                // stay unhandled on the UI thread. So they are caught here, inside the callback.
+                try
+                {
+                    DownloadQueueModel.Instance.Add(new DownloadInformationModel(
+                            passedData.equipmentID,
+                            passedData.dirPath,
+                            passedData.saveFileName,
+                            passedData.downloadFileName,
+                            passedData.fileType == 1 ? DownloadInformationModel.FileTypes.MP4 : DownloadInformationModel.FileTypes.N3R,
+                            passedData.viewerFlg,
+                            passedData.audioFlg,
+                            passedData.reservedSDFlg,
+                            passedData.recorderName,
+                            passedData.cameraName,
+                            passedData.downloadList,
+                            passedData.uid
+                            ));
+                }
+                catch (Exception ex)
+                {
+                    // Only this download is lost; the queue goes on with the others.
+                    PrintError("WCF_DownloadQueue", nameof(SvDownloadInformationNtyEvent), $"ダウンロード情報登録失敗 uid={passedData.uid} equipmentID={passedData.equipmentID} saveFileName={passedData.saveFileName} ex={ex}");
+                }
             }), data);
         }
 
@@ -120,6 +141,12 @@
         public void SvDisplaySizeNtyEvent(Int32 size)
         {
             APLog.Print("WCF_DownloadQueue", APLog.LogLevel.Info, $"{System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name}.{System.Reflection.MethodBase.GetCurrentMethod().Name}()");
+            if (!IsValidDispSize(size))
+            {
+                // The window keeps the scale it already has.
+                PrintError("WCF_DownloadQueue", nameof(SvDisplaySizeNtyEvent), $"表示サイズ不正のため無視 size={size}");
+                return;
+            }
             // arg1 receives the same size value, but the body uses the captured size parameter.
             this.Dispatcher.Invoke(new Action<int>(arg1 =>
             {
@@ -146,6 +173,8 @@
         {
             // The minimum size is set as well as the current size, so the user cannot shrink the
             // window below the scaled layout. Example: scale 0.8 gives a minimum of 424 by 496.
+            // The scale must be above zero: the setters throw on a negative size. Callers check
+            // the percentage with IsValidDispSize first.
             this.MinWidth  = WINDOW_WIDTH  * scale;
             this.MinHeight = WINDOW_HEIGHT * scale;
             this.Width     = WINDOW_WIDTH  * scale;
@@ -154,6 +183,44 @@
             // window.
             this.DLContent.LayoutTransform = new ScaleTransform(scale, scale);
         }
+
+        /// <summary>
+        /// 表示サイズの妥当性判定
+        /// </summary>
+        /// <param name="size">表示サイズ(％)</param>
+        /// <returns>ウィンドウに適用できる場合true</returns>
+        private static bool IsValidDispSize(int size)
+        {
+            return size > 0;
+        }
+
+        /// <summary>
+        /// エラーログ出力
+        /// </summary>
+        /// <param name="category">ログカテゴリ</param>
+        /// <param name="methodName">発生元メソッド名</param>
+        /// <param name="message">エラー内容</param>
+        private static void PrintError(string category, string methodName, string message)
+        {
+            APLog.Print(category, APLog.LogLevel.Error, $"{nameof(MainWindow)}.{methodName}(): {message}");
+        }
+
+        /// <summary>
+        /// 終了処理の1ステップを実行する。失敗はログに残し、次のステップを妨げない
+        /// </summary>
+        /// <param name="stepName">ステップ名(ログ用)</param>
+        /// <param name="step">実行する処理</param>
+        private static void RunClosingStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                PrintError("ASMDownloadQueue", nameof(Window_Closing), $"{stepName}失敗 ex={ex}");
+            }
+        }
         #endregion
 
         #region Window Event Functions
@@ -172,18 +239,26 @@
             }
             catch (Exception ex)
             {
-                APLog.Print("ASMDownloadQueue", APLog.LogLevel.Error, $"{System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name}.{System.Reflection.MethodBase.GetCurrentMethod().Name}(): 定数取得失敗 ex={ex}");
-                // On failure the model's current maximum is kept, so the write in finally leaves
-                // it unchanged.
+                // On failure the model's current maximum is kept, so the write below leaves it
+                // unchanged.
                 maxCount = DownloadQueueModel.Instance.QueueingMax;
-            }
-            finally
-            {
-                DownloadQueueModel.Instance.QueueingMax = maxCount;
+                PrintError("ASMDownloadQueue", nameof(Window_Loaded), $"定数取得失敗 MaxDownloadQueue 代替値={maxCount} ex={ex}");
+            }
+            DownloadQueueModel.Instance.QueueingMax = maxCount;
+
+            try
+            {
                 // The WCF control is created whether or not the constant read succeeded, and only
                 // after QueueingMax has been set, so count requests see the final maximum.
                 _wcfCtrl = new DownloadQueueServerWcfCtrl(this, WcfURL);
             }
+            catch (Exception ex)
+            {
+                // Without the channel the window can receive no requests, so the failure is
+                // logged and passed on.
+                PrintError("ASMDownloadQueue", nameof(Window_Loaded), $"WCF通信開始失敗 url={WcfURL} ex={ex}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -201,13 +276,15 @@
             {
                 if (MessageBox.Show(ASM300AP.Properties.MainAPResource.DL_MSG_MESSAGE_0001, ASM300AP.Properties.MainAPResource.DL_MSG_TITLE_0001, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
                 {
+                    // Each step runs even if an earlier one failed. Example: when the other side
+                    // is already gone, the exit notice fails but the queue is still cancelled.
                     if (_wcfCtrl != null)
                     {
-                        _wcfCtrl.ClExitNty();
-                        _wcfCtrl.Close();
+                        RunClosingStep("終了通知", () => _wcfCtrl.ClExitNty());
+                        RunClosingStep("WCF通信終了", () => _wcfCtrl.Close());
                     }
                     // The queue is cancelled with a null Id after the WCF channel has been closed.
-                    DownloadQueueModel.Instance.ChangeToCancel(null);
+                    RunClosingStep("キュー取消", () => DownloadQueueModel.Instance.ChangeToCancel(null));
                 }
                 else
                 {
